A schema property goes on using a referenced schema from the wrong manager. Once ReferenceSchema has been read, changing EntitySchemaManagerName has no effect on it: the property keeps returning the instance found through the previous manager. ReferenceValueListSchema does the same after ValueListSchemaManagerName changes. The manager name and the schema can then silently disagree, and the result depends on whether anyone read the reference first. After a manager name changes, the reference should be looked up again under the same unique identifier. A schema that a caller assigned directly must stay, and identifiers must not change.

SchemaProperty keeps each referenced schema as two loose fields, an instance and a Guid. For the entity schema these are _referenceSchema and _referenceSchemaUId, and the value list schema has a matching pair. The getter looks the instance up in the manager when it is null and the identifier is not empty, stores it, and returns the stored instance from then on. That is sensible laziness, but the stored instance depends on a third thing, the manager it came from, and nothing in the two fields records that.

The gap shows in the manager name setters. Setting EntitySchemaManagerName stores the name and sets _entitySchemaManager to null, so the manager itself is clearly meant to be fetched again. The schema already read through the old manager is left in place. Because the getter tests _referenceSchema for null before anything else, it never gets as far as asking for the new manager. The value list side has the same setter and the same getter, so it has the same fault.

Take a property whose ReferenceSchemaUId is some identifier X, where both the first manager and a second one hold a schema with that identifier. Reading ReferenceSchema gives the first manager's instance. If EntitySchemaManagerName is then set to the second manager's name, the present getter finds a non-null field and returns the first instance again. If nobody had read the reference before the rename, the same calls would give the second manager's instance. An earlier read should not decide that.

The obvious short fix is to set _referenceSchema to null in the name setter, next to the manager field. That is wrong for one case the class supports openly: ReferenceSchema has a setter, and a caller can hand over an instance directly. Such a schema may not be registered in any manager. Clearing it on a rename would make the next read search for it by identifier, and it could come back as null. The state has to tell an assigned schema from one that was looked up.

I could add a bool beside each pair, but then each reference is three fields whose agreement is kept by hand in the instance setter, the identifier setter and the name setter, and all of that twice. The two sides are already near copies of each other. I prefer to put the state into one small private nested class, SchemaReference, generic over the schema type, and let both references use it. The rule about what survives a manager change is then written once.

The nested class holds the identifier, the instance and a flag saying that the instance was assigned. Setting UId to a different value drops the instance and the flag, and setting the same value keeps both, which matches the comparison in the present identifier setters. Assign stores the instance and identifier together and raises the flag only for a non-null schema. Resolve stores what a manager returned and leaves the flag alone. ResetResolved gives up the instance unless it was assigned.

Assign takes the identifier as a separate argument instead of reading it from the schema. Reading it inside the class would need a constraint naming a common base of EntitySchema and ValueListSchema that exposes UId. One probably exists, but I do not need to rely on it: the property setters already compute value?.UId ?? Guid.Empty, and they can go on doing so and pass the result in. A plain class constraint is then enough.

I also keep the lookup itself in the property getters. The nested class could take a delegate that finds the schema, but the delegate would have to reach the owner's manager, so it would either be wired up in every constructor or created on each read. Columns are probably read often, and I do not want an allocation there. The getter asks IsPending first and touches EntitySchemaManager only when that is true, so the manager is still requested no earlier than today.

With the new lines, the first example comes out as it should. The rename finds a different name, ResetResolved clears the instance because it was never assigned, and the identifier stays X. The next read sees IsPending as true, asks the current manager and returns the second manager's schema. For a second input, a caller assigns schema A to ReferenceSchema and then changes the name. The flag is set, so A remains, and reading the property returns A exactly as it does now.

The rename can also lead to a manager that does not know the identifier, or to no manager at all. In both cases ReferenceSchema becomes null where the old instance used to be returned. That is a visible difference, and I think it is the right one: the property says which manager it uses, and that manager has no such schema. A failed lookup still leaves the reference pending, so a later read tries again, as the present getter does with its null field.

Setting a name equal to the current one needs a decision. Today that clears the cached manager and leaves the schema, and I keep both effects by resetting the reference only when the name differs. Repeating a name does not point the reference anywhere new, so there is no reason to make the caller lose an instance it may be holding for comparison. The comparison is an ordinary string inequality, so a null name is handled without special treatment.

Subclasses matter here, because EntitySchemaColumn and ValueListSchemaItem both derive from this class. The signatures of the four reference properties stay as they are, still virtual, and the nested type is private, so nothing leaks into their surface. An override that keeps its own cached schema would not benefit from the reset, and that still has to be checked. Both classes also write metadata; the identifiers they probably take from these properties are untouched by a rename, so what is stored should not move.

One consequence of using a reference type for the state is that a shallow memberwise copy of a property would share its references with the original, which two plain fields would not do. Copies probably go through copy constructors, where each new object gets its own holders from the field initializers, but it is worth confirming that nothing clones these items another way. The data value type has a similar instance and identifier pair, and I leave it alone: it is not tied to either of these manager names, and changing how it resolves is a separate question.

Tests should cover both references alike. The main case reads a schema, changes the manager name and expects the instance from the new manager with the identifier unchanged. Next to it belong an assigned schema that survives the rename, a repeated name that keeps the resolved instance, and a new manager without the schema giving null. I would also pin that assigning a schema and then setting a different identifier discards it, and that a rename after that does not bring it back. The summaries on the affected properties have to mention the renewed lookup, since they currently promise a read on first access only.

@@ -16,6 +16,59 @@
 	public abstract class SchemaProperty : MetaItem
 	{
 
+		#region Class: SchemaReference
+
+		/// <summary>
+		/// Reference to a schema: its unique identifier and the instance, either assigned by a caller or read
+		/// from a schema manager.
+		/// </summary>
+		private sealed class SchemaReference<TSchema> where TSchema : class
+		{
+
+			private Guid _uId;
+			private bool _isAssigned;
+
+			public TSchema Instance { get; private set; }
+
+			public Guid UId {
+				get => _uId;
+				set {
+					if (_uId != value) {
+						Instance = null;
+						_isAssigned = false;
+					}
+					_uId = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the instance still has to be read from the schema manager.
+			/// </summary>
+			public bool IsPending => Instance == null && _uId.IsNotEmpty();
+
+			public void Assign(TSchema schema, Guid uId) {
+				Instance = schema;
+				_isAssigned = schema != null;
+				_uId = uId;
+			}
+
+			public void Resolve(TSchema schema) {
+				Instance = schema;
+			}
+
+			/// <summary>
+			/// Gives up an instance read from a schema manager; an assigned instance is kept.
+			/// </summary>
+			public void ResetResolved() {
+				if (!_isAssigned) {
+					Instance = null;
+				}
+			}
+
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>
@@ -36,10 +89,9 @@
 		private bool _isInherited;
 		private DataValueType _dataValueType;
 		private Guid _dataValueTypeUId;
-		private EntitySchema _referenceSchema;
-		private Guid _referenceSchemaUId;
-		private ValueListSchema _referenceValueListSchema;
-		private Guid _referenceValueListSchemaUId;
+		private readonly SchemaReference<EntitySchema> _referenceSchema = new SchemaReference<EntitySchema>();
+		private readonly SchemaReference<ValueListSchema> _referenceValueListSchema =
+			new SchemaReference<ValueListSchema>();
 		private EntitySchemaManager _entitySchemaManager;
 		private ValueListSchemaManager _valueListSchemaManager;
 		private string _entitySchemaManagerName = DefEntitySchemaManagerName;
@@ -153,11 +205,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the manager of the referenced entity schema.
+		/// Gets or sets the name of the manager of the referenced entity schema. After a change, a referenced
+		/// schema that was read from the previous manager is read again; an assigned one is kept.
 		/// </summary>
 		public string EntitySchemaManagerName {
 			get => _entitySchemaManagerName;
 			set {
+				if (_entitySchemaManagerName != value) {
+					_referenceSchema.ResetResolved();
+				}
 				_entitySchemaManagerName = value;
 				_entitySchemaManager = null;
 			}
@@ -170,11 +226,15 @@
 			(_entitySchemaManager = (EntitySchemaManager)SystemUserConnection?.GetSchemaManager(EntitySchemaManagerName));
 
 		/// <summary>
-		/// Gets or sets the name of the manager of the referenced value list schema.
+		/// Gets or sets the name of the manager of the referenced value list schema. After a change, a referenced
+		/// schema that was read from the previous manager is read again; an assigned one is kept.
 		/// </summary>
 		public string ValueListSchemaManagerName {
 			get => _valueListSchemaManagerName;
 			set {
+				if (_valueListSchemaManagerName != value) {
+					_referenceValueListSchema.ResetResolved();
+				}
 				_valueListSchemaManagerName = value;
 				_valueListSchemaManager = null;
 			}
@@ -188,63 +248,47 @@
 
 		/// <summary>
 		/// Gets or sets the referenced entity schema; read from <see cref="EntitySchemaManager"/> by
-		/// <see cref="ReferenceSchemaUId"/> on first access.
+		/// <see cref="ReferenceSchemaUId"/> on first access and after a change of the manager name.
 		/// </summary>
 		public virtual EntitySchema ReferenceSchema {
 			get {
-				if (_referenceSchema == null && _referenceSchemaUId.IsNotEmpty() && EntitySchemaManager != null) {
-					_referenceSchema = EntitySchemaManager.FindInstanceByUId(_referenceSchemaUId);
-				}
-				return _referenceSchema;
-			}
-			set {
-				_referenceSchema = value;
-				_referenceSchemaUId = value?.UId ?? Guid.Empty;
-			}
+				if (_referenceSchema.IsPending && EntitySchemaManager != null) {
+					_referenceSchema.Resolve(EntitySchemaManager.FindInstanceByUId(_referenceSchema.UId));
+				}
+				return _referenceSchema.Instance;
+			}
+			set => _referenceSchema.Assign(value, value?.UId ?? Guid.Empty);
 		}
 
 		/// <summary>
 		/// Gets or sets the unique identifier of the referenced entity schema.
 		/// </summary>
 		public virtual Guid ReferenceSchemaUId {
-			get => _referenceSchemaUId;
-			set {
-				if (_referenceSchemaUId != value) {
-					_referenceSchema = null;
-				}
-				_referenceSchemaUId = value;
-			}
+			get => _referenceSchema.UId;
+			set => _referenceSchema.UId = value;
 		}
 
 		/// <summary>
 		/// Gets or sets the referenced value list schema; read from <see cref="ValueListSchemaManager"/> by
-		/// <see cref="ReferenceValueListSchemaUId"/> on first access.
+		/// <see cref="ReferenceValueListSchemaUId"/> on first access and after a change of the manager name.
 		/// </summary>
 		public virtual ValueListSchema ReferenceValueListSchema {
 			get {
-				if (_referenceValueListSchema == null && _referenceValueListSchemaUId.IsNotEmpty() &&
-						ValueListSchemaManager != null) {
-					_referenceValueListSchema = ValueListSchemaManager.FindInstanceByUId(_referenceValueListSchemaUId);
-				}
-				return _referenceValueListSchema;
-			}
-			set {
-				_referenceValueListSchema = value;
-				_referenceValueListSchemaUId = value?.UId ?? Guid.Empty;
-			}
+				if (_referenceValueListSchema.IsPending && ValueListSchemaManager != null) {
+					_referenceValueListSchema.Resolve(
+						ValueListSchemaManager.FindInstanceByUId(_referenceValueListSchema.UId));
+				}
+				return _referenceValueListSchema.Instance;
+			}
+			set => _referenceValueListSchema.Assign(value, value?.UId ?? Guid.Empty);
 		}
 
 		/// <summary>
 		/// Gets or sets the unique identifier of the referenced value list schema.
 		/// </summary>
 		public virtual Guid ReferenceValueListSchemaUId {
-			get => _referenceValueListSchemaUId;
-			set {
-				if (_referenceValueListSchemaUId != value) {
-					_referenceValueListSchema = null;
-				}
-				_referenceValueListSchemaUId = value;
-			}
+			get => _referenceValueListSchema.UId;
+			set => _referenceValueListSchema.UId = value;
 		}
 
 		#endregion
